When the blob service that the storage tests depend on fails to start, the fixture only says that Azurite did not start on its address. Anything the process printed is thrown away, and an early exit looks the same as a service that never opened its port. Whoever hits this, often on a build machine, has to rerun the command by hand to learn why.

The failure should say which of the two happened, with the exit code if there is one, and include the last output of the process. The exception type and opening words should stay, as should the 60-second limit.

The constructor starts azurite-blob with both output streams redirected and attaches handlers with empty bodies, so every line the process writes is read and dropped. It then polls the port, and if the process has exited or 60 seconds have passed, it throws an InvalidOperationException with one fixed sentence. The two causes share a single condition and a single message, so at the moment of the throw the fixture knows more than it tells: it has the exit state, and it had the text that probably explains the problem.

This matters because of how the fixture is used. BatchBlobTests and AzureBlobStorageTests both take it as a class fixture, so a start failure takes down a whole class of tests at once, and the exception is the only clue they leave. Bad arguments, an unsuitable runtime and a port that cannot be bound would all read the same today.

The obvious shortcut is to stop redirecting, so that the output lands on the console. I don't want that: test runners often swallow or interleave console output of child processes, and the text would be separated from the failure it explains. Reading the streams synchronously after the failure doesn't fit either, because the asynchronous reads are there to keep the pipes drained while the process runs. The handlers are already in the right place, so they should simply remember what they receive.

The memory has to be bounded, since the handlers stay attached for as long as the process lives, not just during startup. A queue of the newest 40 lines is enough for an error and a stack trace, and it costs nothing noticeable over a long run. The two streams deliver on their own callbacks, possibly at the same time, and the constructor reads the queue from yet another thread, so each access takes a lock on it. Lines from the two streams are merged in order of arrival, which is good enough for diagnosis.

The subtle case is a process that dies quickly. HasExited can turn true while its last lines are still on their way to the handlers, and those are exactly the lines I want. A null Data value marks the end of a stream, so I count two such ends before reading the queue. Calling WaitForExit without a limit would also wait for them, but it could block forever if a child of the process kept the pipes open, and the existing comment promises that the fixture throws instead of hanging. So the wait for the stream ends stops after 5 seconds, and whatever has arrived by then is reported. On a timeout the process is still running, its streams will not end, and there is nothing to wait for.

Take port 10000 as an example, with a process that writes "unknown option" and exits with code 1. Today the message is "Azurite did not start on 127.0.0.1:10000" and nothing else. With the change it continues with ": azurite-blob exited with code 1. Its last output:" and then "unknown option" on the next line. If the process instead stays alive, silent and never listens, today's message is identical to the first one, while the new one ends in "the port did not open within 60 seconds. It wrote no output."

The exception type and the beginning of the message stay, so a check on either still holds. The limit becomes a constant because the message now quotes it, and the value remains 60. The comment saying that the handlers discard the lines would become false, so it has to be rewritten. A process that times out is still left running after the throw, as it is now; that is a separate question. If azurite-blob cannot be launched at all, Process.Start throws before any of this applies, and that exception is untouched.

The executable name is fixed in the constructor, so an automated test of this path is awkward. The practical check is a stub named azurite-blob placed first on the PATH. One variant should write more than 40 lines and exit with a nonzero code, and the message should then hold that code and only the newest 40 lines, including the very last. A second variant should sleep without output and produce the timeout wording. A normal start should behave as before.

@@ -2,7 +2,8 @@
  * Provides Azure blob storage for the systems-layer tests, plus an in-memory store of blob
  * connection strings. The Azurite fixture reuses a blob service already listening on the port.
  * Otherwise it starts the azurite-blob process with a temporary data folder and waits until the
- * port accepts connections. On disposal it stops the process and deletes the folder only if it
+ * port accepts connections. If the start fails, the exception carries the last output of the
+ * process. On disposal it stops the process and deletes the folder only if it
  * started them itself. TestBlobConnectionStrings lets a test register a connection string under a
  * name that the blob storage system later looks up.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private readonly Process _process;
         private readonly string _folder;
+        private const int StartSeconds = 60;
+        private const int KeptLines = 40;
+        /// <summary>
+        /// The newest lines the process wrote, for the message of a failed start. Locked on each
+        /// access, as the two streams are read concurrently.
+        /// </summary>
+        private readonly Queue<string> _output = new Queue<string>();
+        /// <summary>
+        /// Set once both output streams have ended.
+        /// </summary>
+        private readonly CountdownEvent _streamEnds = new CountdownEvent(2);
 
         public Azurite()
         {
@@ -48,11 +60,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both output streams are redirected and read asynchronously with handlers that
-            // discard the lines. This keeps the pipes drained, so the child does not stall writing
-            // to them.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both output streams are redirected and read asynchronously with handlers that keep
+            // only the newest lines. This keeps the pipes drained, so the child does not stall
+            // writing to them.
+            _process.OutputDataReceived += (s, e) => _keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => _keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Polls every 200 ms. If the process exits, or the wait passes 60 seconds, the fixture
@@ -60,9 +72,49 @@
             var sw = Stopwatch.StartNew();
             while (!_listening())
             {
-                if (_process.HasExited || sw.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new InvalidOperationException($"Azurite did not start on 127.0.0.1:{AzuritePort.Blob}");
+                if (_process.HasExited || sw.Elapsed > TimeSpan.FromSeconds(StartSeconds))
+                    throw _startFailure();
                 Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a line of output, dropping the oldest. A null line marks the end of a stream.
+        /// </summary>
+        private void _keep(string line)
+        {
+            if (line == null)
+            {
+                _streamEnds.Signal();
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                    _output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Tells an early exit from a port that never opened, and adds the last output.
+        /// </summary>
+        private InvalidOperationException _startFailure()
+        {
+            var reason = $"the port did not open within {StartSeconds} seconds";
+            if (_process.HasExited)
+            {
+                reason = $"azurite-blob exited with code {_process.ExitCode}";
+                // The last lines can arrive after the exit. The wait is limited, as a child of the
+                // process could hold the pipes open.
+                _streamEnds.Wait(TimeSpan.FromSeconds(5));
+            }
+            lock (_output)
+            {
+                var output = _output.Count == 0
+                    ? "It wrote no output."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+                return new InvalidOperationException($"Azurite did not start on 127.0.0.1:{AzuritePort.Blob}: {reason}. {output}");
             }
         }
 
